The default info panel shows only the scalar properties at the top level of a record. Anything inside a nested object is dropped silently, so users cannot tell that the record holds more. Each nested object, at any depth, should get its own tab after General, titled with its spaced property name, preceded by those of its parents. The existing property exclusions apply there too, objects without scalars of their own get no tab, and lists stay out. Two keys that read the same once spaced must no longer fail the panel; the later one should carry a number.

The panel is built from one pass over the record. GetGeneralInfoViewModel turns the JObject into a dictionary, skips excluded keys, skips whatever IsPrimitiveType rejects, and puts the rest into a text list. A nested object arrives in that dictionary as a JObject, so it falls at the primitive check and nothing marks its absence. GetInfoPanel then wraps that one view model in a one-element array, so there is nowhere else for the values to go.

Take a record with WaterDepth 120 and a Location object holding Country "Norway" and a Coordinates object with Latitude 61.2, and assume none of those keys is excluded. Today the result is a single General tab with "Water Depth" 120, and the country and latitude are gone. I want General unchanged, then a "Location" tab with "Country", then a "Location / Coordinates" tab with "Latitude".

The other obvious route is to flatten nested values into General under prefixed labels. I decide against it because General would grow without limit on rich records, and a prefixed label could easily match a flat one. The panel already takes an array of tabs, so separate tabs fit the model as it stands. They can reuse SerializableTextListTabViewModelNew, which means no new kind of tab for whoever displays the panel.

The walk becomes recursive: AddTabs takes the list of tabs, the object and its path, with a null path meaning the record itself. While looping it sets nested objects aside and visits them only after its own tab is in the list, so a parent always precedes its children and General is always first. I pick the nested objects out of the converted dictionary, not out of the raw tokens, because the loop already applies the exclusion check there. An excluded key that holds an object therefore hides the whole object.

Label clashes need care here. The text list is filled with Add, which throws on a duplicate key, and "MainArea" and "Main Area" both end up as "Main Area". With values 5 and 7 at the top level, the second Add throws an ArgumentException today and no panel comes back. The same pair inside a nested object is harmless now, since the object is dropped, but it would start to throw once I list its contents. So records that work today would break unless clashes are resolved.

Falling back to the raw key is not enough, because when "Main Area" comes second its raw key is exactly the label already taken. GetFreeLabel counts up from 2 until the label is unused, so the example gives "Main Area" 5 and "Main Area (2)" 7. Labels that do not clash keep their present text, and the same rule covers the top level and every nested tab.

Empty cases differ by level. General is added today even when its list is empty, and I keep that so there is always a first tab. A nested object with no listable scalars gets no tab, but its children are still visited, and their titles still carry its name. Arrays remain rejected by the primitive check. A nested property that happens to be called General yields a second tab with that title; nothing here throws on it, though it is worth checking that the display side does not key tabs by title. Exclusion also works by key name alone, so a name meant to be hidden at the top is hidden in nested objects as well.

Server code passes a stored record straight into GetInfoPanel, so its signature stays and the new tabs reach it without any change there. Tests should pin down the tab order and titles for the two-level example, the empty General tab, the missing tab for an object holding only an array, an excluded nested object, and the "Main Area" pair in both key orders, at the top and inside a nested object.

@@ -1,7 +1,7 @@
 /*
  * Builds a generic info panel from raw JSON: the name and data type come from the top-level Name
- * and DataType properties, and a single General tab lists every remaining primitive property under
- * a spaced label.
+ * and DataType properties, a General tab lists every remaining primitive property under a spaced
+ * label, and each nested object with primitive properties of its own gets a further tab.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +30,53 @@
                 dataType = dataTypeObj.ToObject<DataType>();
             }
 
-            var generalInfoViewModel = GetGeneralInfoViewModel(rawData);
-
-            var infoPanelTabs = new IInfoPanelTab[] { generalInfoViewModel };
+            var tabs = new List<IInfoPanelTab>();
+            AddTabs(tabs, rawData, null);
+            var infoPanelTabs = tabs.ToArray();
 
             return new InfoPanelViewModel(name, dataType, contentType, contentId, infoPanelTabs);
         }
 
-        static SerializableTextListTabViewModelNew GetGeneralInfoViewModel(JObject rawData)
+        // A null path stands for the record itself, which fills the General tab.
+        static void AddTabs(List<IInfoPanelTab> tabs, JObject rawData, string path)
         {
             var textList = new Dictionary<string, object>();
-            // Nested objects and arrays arrive as JSON tokens, not scalars, so IsPrimitiveType
-            // drops them; Json.NET's default date parsing turns date strings into DateTime.
+            var nestedObjects = new List<KeyValuePair<string, JObject>>();
+            // Nested objects arrive as JObject and are set aside for their own tabs; arrays are
+            // JSON tokens too, so IsPrimitiveType drops them. Json.NET's default date parsing
+            // turns date strings into DateTime.
             var dictionary = rawData.ToObject<Dictionary<string, object>>();
             foreach (var item in dictionary)
             {
                 if (InfoPanelUtils.IsExcludedProp(item.Key))
                     continue;
+                var label = SplitCamelCase(item.Key);
+                if (item.Value is JObject nestedObject)
+                {
+                    nestedObjects.Add(new KeyValuePair<string, JObject>(label, nestedObject));
+                    continue;
+                }
                 if (!InfoPanelUtils.IsPrimitiveType(item.Value))
                     continue;
-                // Add throws if two keys split to the same label, for example MainArea next to an
-                // existing Main Area.
-                textList.Add(SplitCamelCase(item.Key), item.Value);
+                textList.Add(GetFreeLabel(textList, label), item.Value);
             }
-            return new SerializableTextListTabViewModelNew("General", textList);
+
+            // General stays even when empty; a nested object without primitives gets no tab.
+            if (path == null || textList.Count > 0)
+                tabs.Add(new SerializableTextListTabViewModelNew(path ?? "General", textList));
+
+            foreach (var nested in nestedObjects)
+                AddTabs(tabs, nested.Value, path == null ? nested.Key : path + " / " + nested.Key);
+        }
+
+        // Two keys can split to the same label, for example MainArea next to an existing Main
+        // Area; the later one gets a number.
+        static string GetFreeLabel(Dictionary<string, object> textList, string label)
+        {
+            var freeLabel = label;
+            for (var number = 2; textList.ContainsKey(freeLabel); number++)
+                freeLabel = $"{label} ({number})";
+            return freeLabel;
         }
 
         static string SplitCamelCase(string input)
